Arabic amounts in words are misspelled or ungrammatical for many ordinary values. 300 is spelled "ثلاثةمائة" instead of "ثلاثمائة", and 400 to 900 have the same fault. 2,000,000 reads "اثنان مليون" instead of "مليونان", and 5,000,000 does not use "ملايين". 103,000 takes the singular thousand word where "آلاف" is needed, and 200,000 reads "مائتان ألف" instead of "مائتا ألف". This wording goes on invoices, where the text has to read correctly. Arabic hundreds, thousands and millions should be spelled properly at every size. English wording, currency names and the fraction part should stay as they are.

The Arabic speller builds its hundreds by gluing two words together. For any hundreds digit above 2 it takes the entry from ArOnes and appends "مائة" directly. The ones entries are the standalone forms, and those for 3 to 9 end in a feminine marker that can only stand at the end of a word. So 300 comes out as "ثلاثةمائة", with that marker stranded in the middle, where the correct word is "ثلاثمائة".

That fault covers every hundreds digit from 3 to 9, and it spreads upwards, because the thousands and millions branches call Arabic again for their counts and remainders. An amount such as 450,000 carries the bad hundred word inside its thousands count. Only the 100 and 200 forms are right at present, since they are spelled out as special cases.

The thousands branch has a subtler problem. It knows "ألف" for one, "ألفان" for two, the plural "آلاف" up to ten and the singular beyond that. But it compares the whole count, while in Arabic the noun follows the last two digits of the number. With 103,000 the count is 103, which is over ten, so the branch picks the singular and gives "مائة وثلاثة ألف". The noun there follows the three, so it should be "آلاف".

The millions branch is cruder still. It special-cases one and otherwise spells the count and adds the singular. 2,000,000 therefore reads "اثنان مليون" rather than the dual "مليونان", and 5,000,000 reads "خمسة مليون" rather than "خمسة ملايين". Thousands and millions should obey exactly the same rule, yet only one of them even attempts it.

There is one more case the two scales share. A dual form that stands directly before the noun it counts loses its final letter, so 200,000 should be "مائتا ألف", while today it is "مائتان ألف". The same applies to 200,000,000, and to 2,000,000,000, which this code reads as two thousand million and now spells "ألفان مليون".

For the hundreds I want a table, ArHundreds, holding the nine finished words, with an empty slot at zero like its neighbours. The alternative is to strip the last letter from the ones entry before gluing, but that does not work evenly: eight also drops a second letter to give "ثمانمائة". Nine fixed words are easier to check by eye than a rule with an exception, and the file already keeps its vocabulary in arrays. The branch only runs for values from 100 to 999, so the index is always between 1 and 9.

For the scale words I prefer one helper, ArabicScale, that takes the count and the singular, dual and plural of the noun. I could extend the nested conditional in the thousands branch and copy it into the millions branch, but that line is already hard to read, and two copies of a grammar rule are how the branches drifted apart. With the helper, each branch only supplies its three words and keeps its own handling of the remainder.

Inside the helper, counts of exactly 1 and 2 return the singular and dual without spelling a number. Otherwise the count goes through Arabic and its last two digits decide: 3 to 10 inclusive take the plural, everything else the singular. That keeps 11,000 on "ألف" and 10,000 on "عشرة آلاف", as they are now, while 103,000 and 110,000 move to the plural.

Dropping the final letter of the dual needs care, because "اثنان" also ends in the same two letters. I only trim when the last two digits are zero, so a count of 102 is left alone. With that guard, the only spelled counts that can end that way are those finishing in "مائتان", "ألفان" or "مليونان", which are precisely the ones that must shorten. The comparison should be ordinal, so the culture of the running process has no say in it.

Take 305,200 as a worked case. The count is 305 and the remainder 200. Today the words are "ثلاثةمائة وخمسة ألف ومائتان", with both the bad hundred and the wrong noun. Afterwards they are "ثلاثمائة وخمسة آلاف ومائتان"; the trailing 200 keeps its full dual, since it is a remainder and not a count before a scale word. For 2,000,000 the text moves from "اثنان مليون" to "مليونان".

Some things I leave alone on purpose. Compound counts ending in 1 or 2, such as 101,000, keep their literal reading, because the more classical phrasing can be taken for another number, which is the last thing an amount in words should allow. I also do not introduce a word above the million; larger amounts still read as thousands of millions, and the comment there needs to say what 2,000,000,000 now looks like. The opening comment, which speaks only of ones and tens tables, has to mention the hundreds as well.

Both the commercial invoices and the construction invoices fill InWords by calling Format with "ar", so both get the corrected text without any change of their own. Wording already saved on older invoices probably stays as it was, which still has to be checked if anyone compares the two. Tests should pin each hundred from 100 to 900, then 2,000, 10,000, 11,000, 103,000, 200,000, 2,000,000, 5,000,000, 11,000,000 and 2,000,000,000. Adding 102,000 guards the trimming condition, and 305,200 covers the mix of count and remainder.

@@ -1,8 +1,9 @@
 /*
  * Turns a monetary amount into cheque-style wording in Arabic or English. Format rounds the
  * absolute value to two decimals and splits it into whole and fractional units. It hands the whole
- * part to the recursive Arabic or English speller, which reads the ones and tens tables and
- * returns an empty string for zero; Format then substitutes the zero word. Currency names come
+ * part to the recursive Arabic or English speller, which reads the ones and tens tables (Arabic
+ * also has a hundreds table and a helper that makes thousand and million agree with their count)
+ * and returns an empty string for zero; Format then substitutes the zero word. Currency names come
  * from the code, and unknown codes fall back to the Egyptian pound wording.
  */
 namespace LanreRen.Core.Commercial;
@@ -22,6 +23,16 @@
     private static readonly string[] ArTens =
     {
         "", "", "عشرون", "ثلاثون", "أربعون", "خمسون", "ستون", "سبعون", "ثمانون", "تسعون",
+    };
+
+    /// <summary>
+    /// Indexed by the hundreds digit; slot 0 stays empty. The words are stored whole because the
+    /// ones lose their ending when they join the hundred word, and eight loses one letter more.
+    /// </summary>
+    private static readonly string[] ArHundreds =
+    {
+        "", "مائة", "مائتان", "ثلاثمائة", "أربعمائة",
+        "خمسمائة", "ستمائة", "سبعمائة", "ثمانمائة", "تسعمائة",
     };
 
     private static readonly string[] EnOnes =
@@ -99,28 +110,60 @@
 
         if (value < 1_000)
         {
-            var hundredsPart = value / 100;
             var rest = Arabic(value % 100);
-            var unit = hundredsPart == 1 ? "مائة" : hundredsPart == 2 ? "مائتان" : ArOnes[hundredsPart] + "مائة";
+            var unit = ArHundreds[value / 100];
             return string.IsNullOrEmpty(rest) ? unit : unit + " و" + rest;
         }
 
         if (value < 1_000_000)
         {
-            var thousandsPart = value / 1000;
             var rest = Arabic(value % 1000);
-            // Counts of 1 and 2 have their own forms, 3 to 10 take the plural thousands word, and
-            // 11 or more take the singular one.
-            var unit = thousandsPart == 1 ? "ألف" : thousandsPart == 2 ? "ألفان" : thousandsPart <= 10 ? Arabic(thousandsPart) + " آلاف" : Arabic(thousandsPart) + " ألف";
+            var unit = ArabicScale(value / 1000, "ألف", "ألفان", "آلاف");
             return string.IsNullOrEmpty(rest) ? unit : unit + " و" + rest;
         }
 
         // Values from a million up split into a millions count and a remainder, each spelled
-        // recursively, so 2,000,000,000 reads as the words for 2000 plus the million word.
-        var head = value / 1_000_000;
+        // recursively. There is no larger scale word, so 2,000,000,000 reads as two thousand
+        // million: "ألفا مليون".
         var suffix = Arabic(value % 1_000_000);
-        var millions = head == 1 ? "مليون" : Arabic(head) + " مليون";
+        var millions = ArabicScale(value / 1_000_000, "مليون", "مليونان", "ملايين");
         return string.IsNullOrEmpty(suffix) ? millions : millions + " و" + suffix;
+    }
+
+    /// <summary>
+    /// Spells a count of thousands or millions together with the scale word in the form that the
+    /// count calls for. count must be at least 1. Counts of exactly 1 and 2 are expressed by the
+    /// singular and dual words alone; above that the last two digits decide, so 103 takes the
+    /// plural just as 3 does, while 11 and 100 take the singular.
+    /// </summary>
+    private static string ArabicScale(long count, string singular, string dual, string plural)
+    {
+        if (count == 1)
+        {
+            return singular;
+        }
+
+        if (count == 2)
+        {
+            return dual;
+        }
+
+        var words = Arabic(count);
+        var lastTwo = count % 100;
+        if (lastTwo is >= 3 and <= 10)
+        {
+            return words + " " + plural;
+        }
+
+        // A dual hundred, thousand or million drops its final letter right before the word it
+        // counts, so 200,000 is "مائتا ألف". The check on the last two digits keeps a count such
+        // as 102, which ends in the plain word for two, untouched.
+        if (lastTwo == 0 && words.EndsWith("ان", StringComparison.Ordinal))
+        {
+            words = words[..^1];
+        }
+
+        return words + " " + singular;
     }
 
     private static string English(long value)
